The time-lapse test that changes the interval at a time point runs its worker on a thread of its own. An exception thrown there takes the whole test process down instead of failing this test. A run that never ends leaves the thread and its time-lapse going while later tests run. Both should show up as an ordinary failure of this test, with the exception visible if there is one.

The interval test needs a running dispatcher, so it builds the `TimeLapseWorker`, starts it and calls `Dispatcher.Run()` on a separate thread, while the test method waits up to 20 seconds on `ended`. Only the `Completed` handler sets that event and shuts the dispatcher down. Nothing on the thread catches anything, and the test method has no means of learning what happened there beyond the event. That leaves two bad outcomes, both of which reach past this one test.

Take `StartMeasurement` throwing an `InvalidOperationException`. Under the present lines it leaves the thread's lambda unhandled, and .NET ends the process, background thread or not, so the results of every other test are lost with it. With a catch around the thread's body, the exception goes into `failure` and `ended` is set, so the wait returns at once and `Assert.Null(failure)` fails with the exception at hand. The same holds for anything a timer tick throws, since that comes out of `Dispatcher.Run()`. The event has to be set in the catch, otherwise the test would sit out the full 20 seconds and then blame a run that did not end.

The second case is a run that never raises `Completed`. Today the assertion fails after 20 seconds, but the thread stays in `Dispatcher.Run()` with a live timer and worker, which can still act on whatever recording state later tests share. After the timeout I ask the thread's dispatcher to shut down; once `Run` returns with `ended` still unset, the thread stops its own worker with `StopMeasurementImmediately`. Doing the stop there keeps it on the thread that owns the timer, which is safer than calling into the worker from the test method.

For the shutdown request I use `BeginInvokeShutdown` and not the `InvokeShutdown` of the `Completed` handler. The latter waits for the dispatcher thread, so if that thread were stuck inside `StartMeasurement` the test would hang for good. The join after it is limited to 5 seconds for the same reason: it gives the stop time to happen before the next test, but a stuck thread cannot block the suite. In the exception case I do not try to stop the worker, because a half-started one may throw again from inside the catch. Marking the dispatcher's unhandled exceptions as handled would be an alternative, but it would miss whatever is thrown before `Dispatcher.Run()`.

The timeout is asserted before the exception, so that an error from the late stop does not hide that the run failed to end. If the exception came first, the wait succeeds and the second assertion reports it. A healthy run takes none of the new branches: `Completed` sets `ended`, the stop is skipped, and the planned times are still compared with 100, 400 and 700 ms exactly as before.

@@ -83,26 +83,49 @@
         /// The recording's TimePointCountUp handler gives the worker the interval of an
         /// interval-change event of the time point starting (here 0.1 s, from time point 2 on
         /// 0.3 s): the time points follow as the time-lapse's estimate puts them, at 0, 0.1 and
-        /// 0.4 s. The worker's timer runs on a thread with a dispatcher, as the window's.
+        /// 0.4 s. The worker's timer runs on a thread with a dispatcher, as the window's; an
+        /// exception on that thread or a run that does not end fails this test only.
         /// </summary>
         [Fact]
         public void AnIntervalChangedAtATimePoint_CountsFromThatTimePointOn()
         {
             var jobs = new List<Job> { MakeJob("J1"), MakeJob("J2"), MakeJob("J3") };
             var ended = new ManualResetEventSlim();
+            Exception failure = null;
             var thread = new Thread(() =>
             {
-                var worker = new TimeLapseWorker { Interval = TimeSpan.FromMilliseconds(100), TimelapsJobs = jobs };
-                int timePoint = 0;
-                worker.TimePointCountUp += (s, e) => { if (++timePoint == 2) worker.Interval = TimeSpan.FromMilliseconds(300); };
-                var dispatcher = Dispatcher.CurrentDispatcher;
-                worker.Completed += (s, e) => { ended.Set(); dispatcher.InvokeShutdown(); };
-                worker.StartMeasurement();
-                Dispatcher.Run();
+                try
+                {
+                    var worker = new TimeLapseWorker { Interval = TimeSpan.FromMilliseconds(100), TimelapsJobs = jobs };
+                    int timePoint = 0;
+                    worker.TimePointCountUp += (s, e) => { if (++timePoint == 2) worker.Interval = TimeSpan.FromMilliseconds(300); };
+                    var dispatcher = Dispatcher.CurrentDispatcher;
+                    worker.Completed += (s, e) => { ended.Set(); dispatcher.InvokeShutdown(); };
+                    worker.StartMeasurement();
+                    Dispatcher.Run();
+                    if (!ended.IsSet)
+                    {
+                        // Shut down after the timeout: the run must not go on into other tests.
+                        worker.StopMeasurementImmediately();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    ended.Set();
+                }
             }) { IsBackground = true };
             thread.Start();
 
-            Assert.True(ended.Wait(TimeSpan.FromSeconds(20)), "the time-lapse did not end");
+            bool endedInTime = ended.Wait(TimeSpan.FromSeconds(20));
+            if (!endedInTime)
+            {
+                // Does not wait for the dispatcher, whose thread may be stuck.
+                Dispatcher.FromThread(thread)?.BeginInvokeShutdown(DispatcherPriority.Send);
+                thread.Join(TimeSpan.FromSeconds(5));
+            }
+            Assert.True(endedInTime, "the time-lapse did not end");
+            Assert.Null(failure);
             var start = jobs[0].NextBeginTime.AddMilliseconds(-100);
             Assert.Equal(new double[] { 100, 400, 700 }, jobs.Select(job => (job.NextBeginTime - start).TotalMilliseconds));
         }
